The capture-step progress bar misbehaves when the hero starts at or inside a capture area's edge. The starting gap can then be zero or negative, so the fill can become NaN or infinite, or count down as the hero moves deeper in. While overlapping, the fill value also goes past 1. The bar should always stay between empty and full, and show full whenever the hero touches an area.

The progress bar in StateCaptureLand is driven by a ratio of two surface gaps. At the start, max_dist is set to the smallest distance between the hero's edge and any capture area's edge. Each frame, near_land_dist is measured the same way and the rate is 1 - near_land_dist / max_dist. That is sound only while both gaps are positive. Nothing stops the starting gap from being zero or negative: the warp target is a scene transform, and the hero may spawn touching or overlapping an area.

The broken cases follow directly from the arithmetic. If max_dist is 0 and the hero stays at the edge, the rate is 1 - 0/0, which is NaN. Mathf.Clamp passes NaN through, so the text reads NaN as well. If max_dist is 0 and the gap becomes -0.2, the rate is positive infinity. If the hero starts 1 unit inside, so max_dist is -1, a gap of -1 gives rate 0 even though the hero overlaps. A gap of -2 gives 1 - 2 = -1, so moving deeper in makes the bar emptier. Even with a normal positive start, the existing comment admits that an overlap pushes the raw rate, which goes to the bar fill, above 1. Only the displayed number is clamped.

I want to treat any overlap as a gap of zero, because for the player touching the area and standing inside it mean the same thing: the bar should be full. So I clamp the starting minimum to at least 0 when it becomes max_dist. I also clamp near_land_dist to at least 0 each frame before comparing and dividing. With 0 <= near_land_dist <= max_dist, the ratio cannot leave 0..1. The one remaining hole is max_dist equal to 0 with the hero at the edge. There the division is undefined, and the honest answer is a full bar, so the rate is 1 when max_dist is not positive. I could instead clamp only the final rate, but that keeps the wrong shape when max_dist is negative, where deeper overlap still reads lower before clamping. Fixing the inputs is the cleaner route.

Worked examples under the new lines: a start gap of 10 and a current gap of 4 still give 0.6 and text 60. A current gap of -3 from that start now gives 1 and 100, instead of a raw 1.3 to the bar. A start gap of -1 with a current gap of -2 gives max_dist 0 and near 0, so the rate is 1 instead of -1. A start at exactly 0 followed by walking out to 0.3 raises max_dist to 0.3 and gives 0, as before. With no capture areas at all, both values stay float.MaxValue and the rate is 0, unchanged. The display clamp stays as a harmless guard.

The comment describing max_dist at the start, and the one saying only the displayed value is clamped, both become false, so I correct them. A test should pin down a hero spawned inside an area reading full from the first frame without NaN. It should also pin down the 10-to-4 case still reading 60.

@@ -186,7 +186,8 @@
             List<AcStageLand> lands = AcBattleController.GetAllLandPoint();
             List<AcStageLandArea> areas = new List<AcStageLandArea>();
             // Becomes the smallest gap between the hero's edge and a capture area's edge at the
-            // start, e.g. centres 12 apart, hero radius 0.5 and area radius 1.5 give 10.
+            // start, e.g. centres 12 apart, hero radius 0.5 and area radius 1.5 give 10; an
+            // overlap at the start counts as a gap of 0.
             float max_dist = float.MaxValue; // hero と AcStageLandArea の表面同士の距離
             {
                 float min_dist = float.MaxValue;
@@ -206,7 +207,9 @@
                         }
                     }
                 }
-                max_dist = min_dist;
+                // A hero that already touches or overlaps an area at the start has no gap to
+                // close, so the reference distance never goes below zero.
+                max_dist = Mathf.Max(min_dist, 0f);
             }
 
             // UI初期化
@@ -263,6 +266,12 @@
                             near_land_dist = dist;
                         }
                     }
+                    // A hero touching or inside an area counts as a gap of 0, so the ratio never
+                    // goes above 1.
+                    if (near_land_dist < 0f)
+                    {
+                        near_land_dist = 0f;
+                    }
                     // The reference distance grows if the hero walks farther away, so the ratio
                     // does not fall below zero: with a start gap of 10 and a current gap of 4 the
                     // rate is 0.6 and the text shows 60, while a gap of 12 raises the reference to
@@ -271,9 +280,9 @@
                     {
                         max_dist = near_land_dist;
                     }
-                    float rate = 1.0f - (near_land_dist / max_dist);
-                    // Only the displayed value is clamped to 0–100; when the hero overlaps an area
-                    // the gap is negative and the raw rate passed first goes above 1.
+                    // With no reference distance the hero is already at an area's edge, which
+                    // counts as full.
+                    float rate = (max_dist > 0f) ? 1.0f - (near_land_dist / max_dist) : 1.0f;
                     aProgress.SetParam(rate, Mathf.Clamp(rate * 100f, 0f, 100f));
                 }
             }
